The sign-in chain after the platform login has no notion of where it stands. If the server never answers one of its steps, the processing mask stays up for good and the player has no way forward. A second sign-in request, or a late reply from an earlier attempt, can move the chain on twice. A reply that comes twice is counted twice, so the game scene can open before everything it needs has arrived. Only one sign-in should run at a time. Stale or repeated replies should be ignored, and a stuck step should be given up with a way to try again.

Today the sign-in is tracked by a single integer, mLoginRepliesPending. Get91PassPort sends EvtGetVirtualServers. Any EvtGetVirtualServers reply sends EvtDTLogin, and any EvtDTLogin reply goes to OnLoginReply. On success, OnLoginReply sets the counter to 4 and asks for the news, the clock, the role and the base. Each of those replies calls LoginReplyArrived, which decrements the counter and loads the game scene at zero. Before the counter is set, nothing in the chain remembers that a sign-in is under way at all.

That gives three weaknesses, and all of them follow from the counter. First, nothing ever gives up. If EvtGetVirtualServers, EvtDTLogin or one of the four follow-up replies is lost, ProcessingMask stays shown forever. The counter stays at, say, 1, and no code path hides the mask. Second, the counter counts arrivals, not distinct replies. The EvtGetServerTS branch calls LoginReplyArrived without any guard. Suppose the counter is at 4 and two clock replies arrive, for instance because another part of the game asks for the server time during the sign-in. Those two replies plus the role and the base bring it to 0. The game scene then opens with the news still missing. Third, the servers and login branches react to any reply of their type. A second Get91PassPort call, from the platform firing twice or from a retry, sends a second server list request. Both answers send a login, and a late answer from an abandoned attempt pushes the chain forward again.

The most direct fix is to replace the counter with an explicit stage and a set of received replies. The stage is Idle, Servers, Login or Replies. The received replies are a flags enum with one bit each for the clock, the role, the base and the news, and All as their union. LoginReplyArrived takes the bit it stands for. It only acts in the Replies stage, and it returns early when the bit is already set, so a second clock reply changes nothing. The scene opens only when the set equals All. I prefer this to adding more checks around the counter: once the client knows which replies it has, "counted twice" cannot happen.

I also considered a coroutine per sign-in that yields until each reply comes or a deadline passes. The file is driven by the WorseAgent listener, though, and the announcement callback is a plain method. A coroutine would split the chain across two styles and would still need the same stage checks for late replies. A small Update that compares Time.realtimeSinceStartup with the time the sign-in last moved on fits better. The class already relies on realtimeSinceStartup for the server clock, so it is the natural clock here too.

The timeout measures from the last progress rather than from the start. Every new stage and every new reply refreshes mLoginProgressAt, so a slow but moving sign-in is not cut off. LoginStepTimeout is 30 seconds and public, so tests and anything that shows progress can read it. OnApplicationPause refreshes the timestamp on resume. Without that, realtimeSinceStartup can run on while the app is in the background, and a player returning to a half-finished sign-in would see it given up at once.

What the timeout does depends on how far the sign-in got. In Servers or Login the player is not yet signed in to the game server, so there is nothing to undo. The mask goes away and dialogUI.InitSimple shows WM_LOGIN_SERVER_ERROR with OnLoginRetry, which already calls Get91PassPort with the stored SNS_ID. In Replies, EvtDTLogin.IsLogined is true and the heartbeat is registered, so a plain retry would sign in on top of a live session. There the timeout goes the reset way: it sets isInResetMode and shows the same text with OnResetConfirmed, which calls ResetGame. I set the flag and show the dialog directly instead of calling MessageNeedReset. MessageNeedReset returns early when isInResetMode is already true, which would leave the player with no mask and no dialog if a sign-in ever ran while that flag was still up.

Get91PassPort now returns immediately unless the stage is Idle, and it checks this before touching SNS_ID or DT_ID. An ignored request therefore does not overwrite the uid of the sign-in in progress. The stage is entered before SendMessage, in case WorseAgent ever answers synchronously; a reply that arrived first would otherwise be dropped. The same ordering applies when the servers reply moves the chain to Login. In the success case, the stage moves to Replies before EvtGetAnnouncement.GetFromCacheOrServer runs, because a cached announcement probably calls back at once. The callback becomes OnLoginNewsArrived, a parameterless method like the old LoginReplyArrived, so the delegate type it is passed as still matches.

Ending a sign-in goes through one helper, DropLogin, which resets the stage and the received set. It runs in CancelLogin, where the counter used to be zeroed. It runs in OnLoginReply for every answer other than LOGION_SUCCESS, so after UNDER_ATTACK the retry dialog finds the chain Idle and Get91PassPort is not ignored. It runs when all replies have arrived, in the timeout, and in ResetGame. ResetGame is static, so it drops the state through instance when there is one. That matters because the reset scene signs in again and must not find a stage left over from the game being left.

In OnServerReply, the servers branch now returns true unless the stage is Servers, and EvtDTLogin is only handled in stage Login. This is the point of the task: a reply from an attempt that timed out or was cancelled must not sign the player in behind the retry. Probably nothing else in the game sends EvtGetVirtualServers or EvtDTLogin through this listener expecting it to start a sign-in. That still has to be checked, since such a caller would now see its reply ignored here. The clock branch still calls SyncServerTime for every EvtGetServerTS, so clock syncs outside sign-in keep working. Only the counting is limited to the Replies stage. The role and base branches replace the `mLoginRepliesPending > 0` guard with `mLoginStage == LoginStage.Replies`, which is the same condition expressed in the new state.

An example. A clock reply arrives twice during Replies. Today the counter goes 4, 3, 2; role makes it 1 and base makes it 0, and the scene loads without the news. With the new lines, the first clock reply sets ServerTime. The second finds the bit set and returns. Role and base set their bits, and the set is ServerTime, Role and Build, not All. The scene waits for OnLoginNewsArrived. A second example: the base reply never comes. Today the counter sits at 1 with the mask up forever. With the new lines, 30 seconds after the last reply Update calls OnLoginTimedOut in stage Replies, and the player gets the reset dialog.

IsLoginInProgress exposes whether the stage is anything but Idle. Platform glue or a login button can then tell that a second request would be ignored, instead of finding out silently. Apart from the public LoginStepTimeout, nothing else public changes. GameSceneName, ResetSceneName, ResetGame, GameQuit and the reset flags keep their meaning, and the class summary and the Get91PassPort summary are updated to say that only one sign-in runs and that an unanswered step gives it up.

A test should pin down several things. A second Get91PassPort before any reply sends nothing. An EvtDTLogin reply in stage Servers is ignored. Duplicate clock replies do not open the scene early. Each failure answer leaves the stage Idle so a retry goes through. Advancing time past LoginStepTimeout in stage Login shows the retry dialog, and in stage Replies shows the reset dialog. A reply that arrives after the timeout must change nothing.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Lives through the whole run (boot scene, DontDestroyOnLoad): signs in to the game server once
-/// the platform has signed the player in, keeps the server clock, holds the screens every scene
+/// the platform has signed the player in (one sign-in at a time, given up when the server leaves a
+/// step unanswered), keeps the server clock, holds the screens every scene
 /// shows (dialogs, tips, reward pop-ups), converts some server replies to the client's form, and
 /// resets or quits the game.
 /// </summary>
@@ -42,8 +43,34 @@
     private List<string> mBanWords;
     private List<FeedbackData> mFeedbacks = new List<FeedbackData>();
 
-    // Login chain: replies still awaited before the game scene can open.
-    private int mLoginRepliesPending = 0;
+    // Login chain: the step the sign-in has reached.
+    enum LoginStage
+    {
+        Idle,       // no sign-in under way
+        Servers,    // server list asked for
+        Login,      // sign-in to the game server sent
+        Replies     // signed in; clock, role, base and news awaited
+    }
+
+    // The replies of the last step; the game scene opens once all of them have come in.
+    [Flags]
+    enum LoginReply
+    {
+        None = 0,
+        ServerTime = 1,
+        Role = 2,
+        Build = 4,
+        News = 8,
+        All = ServerTime | Role | Build | News
+    }
+
+    // A sign-in that does not move on for this many seconds is given up.
+    public const float LoginStepTimeout = 30f;
+
+    private LoginStage mLoginStage = LoginStage.Idle;
+    private LoginReply mLoginRepliesArrived = LoginReply.None;
+    // Local time the sign-in last moved on (a step sent or a reply in).
+    private float mLoginProgressAt = 0f;
 
     /// <summary>
     /// Seconds since 1970 on the server's clock, counted on from the last sync with the game's
@@ -92,18 +119,30 @@
     #region Login
 
     /// <summary>
+    /// A sign-in is under way; a new one is ignored until it ends.
+    /// </summary>
+    public bool IsLoginInProgress
+    {
+        get { return mLoginStage != LoginStage.Idle; }
+    }
+
+    /// <summary>
     /// The platform has signed the player in as uid (session checked): ask for the server list, sign
     /// in to the game server last played on, then fetch the clock, the player's state and base, and
-    /// open the game scene.
+    /// open the game scene. While a sign-in is under way a second one is ignored; a step the server
+    /// leaves unanswered for LoginStepTimeout seconds gives the sign-in up.
     /// </summary>
     public void Get91PassPort(string uid)
     {
+        if (mLoginStage != LoginStage.Idle)
+            return;
         MePlayerData player = XCPlayerManager.instance.Player;
         player.SNS_ID = uid;
         player.DT_ID = uid;
         ProcessingMask.Show();
         EvtGetVirtualServers servers = new EvtGetVirtualServers();
         servers.setData();
+        EnterLoginStage(LoginStage.Servers);
         WorseAgent.SendMessage(servers);
     }
 
@@ -113,7 +152,7 @@
     /// </summary>
     public void CancelLogin(string reason)
     {
-        mLoginRepliesPending = 0;
+        DropLogin();
         EvtDTLogin.IsLogined = false;
         ProcessingMask.Hide();
         if (reason == null)
@@ -124,6 +163,9 @@
     {
         if (evt is EvtGetVirtualServers)
         {
+            // A server list that comes outside a sign-in, or after it was given up, starts none.
+            if (mLoginStage != LoginStage.Servers)
+                return true;
             EvtGetVirtualServers servers = (EvtGetVirtualServers)evt;
             servers.getData();
             MePlayerData player = XCPlayerManager.instance.Player;
@@ -131,30 +173,33 @@
             player.SERVER_NAME = EFUtility.GetServerName(servers.lastPlay);
             EvtDTLogin login = new EvtDTLogin();
             login.setData();
+            EnterLoginStage(LoginStage.Login);
             WorseAgent.SendMessage(login);
         }
         else if (evt is EvtDTLogin)
         {
-            OnLoginReply((EvtDTLogin)evt);
+            // Likewise a late sign-in reply from an attempt that was given up.
+            if (mLoginStage == LoginStage.Login)
+                OnLoginReply((EvtDTLogin)evt);
         }
         else if (evt is EvtGetServerTS)
         {
             EvtGetServerTS ts = (EvtGetServerTS)evt;
             ts.getData();
             SyncServerTime(ts.server_time);
-            LoginReplyArrived();
-        }
-        else if (mLoginRepliesPending > 0 && evt is EvtGetRoleVar)
+            LoginReplyArrived(LoginReply.ServerTime);
+        }
+        else if (mLoginStage == LoginStage.Replies && evt is EvtGetRoleVar)
         {
             // The bag the server holds comes with the role data, which looks the heroes' worn items up in it.
             XCItemDataManager.Instance.SelfData.items = XCItemDataManager.Instance.deserializeItems(((EvtGetRoleVar)evt).RecvData["items"]);
             ((EvtGetRoleVar)evt).getData();
-            LoginReplyArrived();
-        }
-        else if (mLoginRepliesPending > 0 && evt is EvtGetAllBuildData && !(evt is EvtGetAllBuildData.FriendMap))
+            LoginReplyArrived(LoginReply.Role);
+        }
+        else if (mLoginStage == LoginStage.Replies && evt is EvtGetAllBuildData && !(evt is EvtGetAllBuildData.FriendMap))
         {
             XCPlayerManager.instance.Player.BuildData = ToLocalBuildFormat(((EvtGetAllBuildData)evt).getData());
-            LoginReplyArrived();
+            LoginReplyArrived(LoginReply.Build);
         }
         return true;
     }
@@ -162,6 +207,9 @@
     void OnLoginReply(EvtDTLogin login)
     {
         EvtDTLogin.DT_RET ret = login.getData();
+        // Only a successful sign-in moves the chain on; any other answer ends it here.
+        if (ret != EvtDTLogin.DT_RET.LOGION_SUCCESS)
+            DropLogin();
         switch (ret)
         {
             case EvtDTLogin.DT_RET.LOGION_SUCCESS:
@@ -170,9 +218,10 @@
                 // progress is laid over it as it arrives.
                 AchievementPreData.Init();
                 WorseAgent.RegisterHeartBeat(true);
-                mLoginRepliesPending = 4;
+                // The clock, the role, the base and the news must all come in before the game opens.
+                EnterLoginStage(LoginStage.Replies);
                 // The server's news come with the sign-in; the home base shows the new ones.
-                EvtGetAnnouncement.GetFromCacheOrServer(XCPlayerManager.instance.Player.SERVER_ID, LoginReplyArrived);
+                EvtGetAnnouncement.GetFromCacheOrServer(XCPlayerManager.instance.Player.SERVER_ID, OnLoginNewsArrived);
                 EvtGetServerTS ts = new EvtGetServerTS();
                 ts.setData();
                 WorseAgent.PushMessage(ts);
@@ -209,16 +258,74 @@
         GameQuit(true);
     }
 
-    void LoginReplyArrived()
-    {
-        if (mLoginRepliesPending <= 0)
-            return;
-        mLoginRepliesPending--;
-        if (mLoginRepliesPending == 0)
-        {
+    void EnterLoginStage(LoginStage stage)
+    {
+        mLoginStage = stage;
+        mLoginRepliesArrived = LoginReply.None;
+        mLoginProgressAt = Time.realtimeSinceStartup;
+    }
+
+    void DropLogin()
+    {
+        mLoginStage = LoginStage.Idle;
+        mLoginRepliesArrived = LoginReply.None;
+    }
+
+    void LoginReplyArrived(LoginReply reply)
+    {
+        if (mLoginStage != LoginStage.Replies)
+            return;
+        // A reply that comes twice counts once.
+        if ((mLoginRepliesArrived & reply) == reply)
+            return;
+        mLoginRepliesArrived |= reply;
+        mLoginProgressAt = Time.realtimeSinceStartup;
+        if (mLoginRepliesArrived == LoginReply.All)
+        {
+            DropLogin();
             ProcessingMask.Hide();
             SceneManager.LoadScene(GameSceneName);
         }
+    }
+
+    // The news callback of the sign-in.
+    void OnLoginNewsArrived()
+    {
+        LoginReplyArrived(LoginReply.News);
+    }
+
+    void Update()
+    {
+        if (mLoginStage == LoginStage.Idle)
+            return;
+        if (Time.realtimeSinceStartup - mLoginProgressAt < LoginStepTimeout)
+            return;
+        OnLoginTimedOut();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Time spent in the background is no wait on the server.
+        if (!paused && mLoginStage != LoginStage.Idle)
+            mLoginProgressAt = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// The server left a step of the sign-in unanswered: before the game server has signed the
+    /// player in, the player may try again; after it, only a restart brings both sides in step.
+    /// </summary>
+    void OnLoginTimedOut()
+    {
+        LoginStage stage = mLoginStage;
+        DropLogin();
+        ProcessingMask.Hide();
+        if (stage == LoginStage.Replies)
+        {
+            isInResetMode = true;
+            dialogUI.InitSimple(OnResetConfirmed, COCLocalization.L.WM_LOGIN_SERVER_ERROR);
+            return;
+        }
+        dialogUI.InitSimple(OnLoginRetry, COCLocalization.L.WM_LOGIN_SERVER_ERROR);
     }
 
     #endregion
@@ -261,6 +368,9 @@
         WorseAgent.RegisterHeartBeat(false);
         EvtDTLogin.Clear();
         XCPlayerManager.instance.Reset();
+        // A sign-in still under way belongs to the game being left.
+        if (instance != null)
+            instance.DropLogin();
         SceneManager.LoadScene(ResetSceneName);
     }
 
